The broker request filter does not cover every broker request. Leave, payslip and employee lookups (62 to 66) and everything from enrolment prerequisites (69) to paged loan products (86) have no filter value. Those requests cannot be selected in a filter, and casting one across gives a bare number instead of a labelled member.

Separately, callers that relate the configurable request codes to broker requests must rely on raw casts. For agency banking and bank-to-mobile codes those casts silently land on the wrong operation.

The filter should cover every broker request, and there should be checked conversions that pair members correctly, or report that there is no counterpart.

BrokerTransactionRequestFilter is meant to mirror BrokerTransactionRequest member for member, with All at 0 added on top. Its own summary admits that it does not. The list stops at AgencyBankingStopAlternateChannel = 68 and skips 62 to 66. Meanwhile BrokerTransactionRequest goes on through EnrolmentRequestPrerequisites = 69 up to PagedLoanProducts = 86. So a filter drop-down built from the filter enum cannot offer "One Time Pin" or "Leave Application" at all.

Any code that casts a request to the filter gets an unnamed value for those codes. Take BrokerTransactionRequest.OneTimePin, which is 71. Cast to BrokerTransactionRequestFilter, it is (BrokerTransactionRequestFilter)71. Its ToString is "71", Enum.IsDefined is false, and a Description lookup finds nothing. LeaveTypes (62) behaves the same way, as the summary itself says. This is a plain gap, not a design choice: every other member of the filter carries the same name, number and label as its request twin.

The first half of the fix is to add the missing members to the filter with exactly the names, numbers and Description labels they have in BrokerTransactionRequest. That includes the odd "FixedDepositFixing" label, so that a cast keeps both the member and its display text.

The members go in numeric order. LeaveTypes through DownloadPayslip sit between TellerStatementEnquiry = 61 and AgencyBankingAlternateChannels = 67. The 69 to 86 block follows 68, which now needs a trailing comma. No existing value moves, so any stored filter integer keeps its meaning. The filter summary must then say that the cast works in both directions for every request, with only All lacking a counterpart.

The second half concerns the four request enums that the file relates only by comment. The comments already spell out the traps. ConfigurableBrokerTransactionRequest shares numbers with BrokerTransactionRequest, so a cast works, except for Unknown = 999. ConfigurableAgencyBankingTransactionRequest does not share numbers: its CashDeposit is 21, and casting that gives CashWithdrawalAuthorization. ConfigurableBankToMobileTransactionRequest is similar, with BalanceEnquiry at 24 against 13. Anyone who needs to go from a configured code to the broker operation has only a raw cast, which is correct for one enum and silently wrong for the other two.

I considered renumbering the configurable enums to match BrokerTransactionRequest, but those numbers are almost certainly persisted or exchanged with the switch and channel partners, so they must stay.

Another option is to leave the comments as the only guidance, but a comment does not stop a cast from compiling. A small static class of extension methods fits better. It can sit in this same namespace next to the enums it relates, and each method encodes the correct pairing once.

The conversions work like this. ToBrokerTransactionRequest on a filter returns null for All, since All selects everything and names no single request. Otherwise it goes through the number and checks the result with Enum.IsDefined, so a stray unnamed filter value yields null rather than an unnamed request. The reverse, ToFilter on a request, throws ArgumentOutOfRangeException for an unnamed request. That covers the default 0, which would otherwise quietly become All and widen a query to every request, the opposite of what was meant. Matches(filter, request) gives the in-memory test: All matches anything, and any other filter matches the request with the same number.

For ConfigurableBrokerTransactionRequest, the conversion returns null for Unknown and otherwise goes through the number with the same check. That is safe because the enum's summary states that every other member shares its name and number with BrokerTransactionRequest.

For agency banking and bank-to-mobile I pair by name with a switch, because their numbers mean something else. Agency banking maps all seven operations. Its CashWithdrawal = 2 goes to CashWithdrawal (22), CashDeposit = 21 to CashDeposit (20), and BalanceEnquiry, MiniStatement and KnowYourCustomer to their namesakes. FloatBalance and CommissionBalance map to FloatBalanceEnquiry and CommissionBalanceEnquiry, whose labels match ("Float Balance Enquiry", "Commission Balance Enquiry").

Bank-to-mobile has six members whose names appear in BrokerTransactionRequest: BalanceEnquiry, MiniStatement, LoanRequest, LoansGuaranteed, MyLoanGuarantors and IntraAccountTransfer. Only the last shares its number, 46. I deliberately do not map InterswitchPaycode to Paycode or StopChannel to StopAlternateChannel. The names differ, and the operations probably run through different channels, so guessing would reintroduce the same kind of silent mismatch. Everything else, including Unknown and the default 0, returns null.

To give concrete before and after values: today, (BrokerTransactionRequest)ConfigurableAgencyBankingTransactionRequest.CashDeposit gives CashWithdrawalAuthorization (21). With the change, ConfigurableAgencyBankingTransactionRequest.CashDeposit.ToBrokerTransactionRequest() gives CashDeposit (20). Today, casting BrokerTransactionRequest.PagedLoanProducts to the filter yields unnamed 86. With the change, the same cast and ToFilter both give BrokerTransactionRequestFilter.PagedLoanProducts, labelled "Paged Loan Products". And default(BrokerTransactionRequest).ToFilter() throws, instead of becoming All.

Comments have to follow. The file header says there is no logic here, which will no longer be true. It should say the conversions at the end are the only logic and that they pair by name where numbers differ. The filter summary loses its statement about the 62 to 66 gap. The three configurable summaries, and the note on the agency Unknown member, should say what the conversion does for them, including null for Unknown and for the unnamed default.

Nothing existing changes value or name, so Case360KeyField and every other enum stay exactly as they are, and code that takes a Case360KeyField is unaffected. The new class uses only System, which is already imported.

Tests should pin down several things. A round trip from every defined BrokerTransactionRequest to the filter and back returns the same member with the same Description. BrokerTransactionRequestFilter.All converts to null, and Matches with All is true for any request. ToFilter throws for 0 and for 55. Agency CashDeposit converts to BrokerTransactionRequest.CashDeposit, and FloatBalance converts to FloatBalanceEnquiry. Bank-to-mobile LoansGuaranteed (34) converts to LoansGuaranteed (14), while AirtimePurchase converts to null. ConfigurableBrokerTransactionRequest.Unknown converts to null, and AgencyIntraAccountTransfer converts to the request of the same name.

@@ -1,11 +1,13 @@
 /*
  * Defines named numeric codes for broker, agency, bank-to-mobile and card-switch requests and
  * responses, cash desk workflows, budgets, cheques, charges, collateral and the chart of accounts,
- * each member carrying a System.ComponentModel Description label for display. There is no logic
- * here, only explicit values, so reordering or inserting members never shifts the integer stored
- * for an existing member. Enums marked Flags use single-bit values so several members can be
- * combined into one integer. Some enums reuse another enum's numbers member for member, so a cast
- * keeps the meaning, while others use different numbers for the same operation.
+ * each member carrying a System.ComponentModel Description label for display. Apart from the
+ * request conversions at the end, there is no logic here, only explicit values, so reordering or
+ * inserting members never shifts the integer stored for an existing member. Enums marked Flags use
+ * single-bit values so several members can be combined into one integer. Some enums reuse another
+ * enum's numbers member for member, so a cast keeps the meaning, while others use different
+ * numbers for the same operation; the conversions at the end pair those by name instead and give
+ * null where a member has no counterpart.
  */
 namespace Infrastructure.Crosscutting.Framework.Utils
 {
@@ -249,9 +251,10 @@
     }
 
     /// <summary>
-    /// Each member except All has the same name and number as a member of BrokerTransactionRequest,
-    /// so a cast maps one to the other, for example 46 to IntraAccountTransfer in both. The list
-    /// stops at 68 and leaves out 62 to 66, so casting LeaveTypes (62) here gives an unnamed value.
+    /// Each member except All has the same name, number and label as a member of
+    /// BrokerTransactionRequest, and every request has a filter member, so a cast maps one to the
+    /// other in either direction, for example 46 to IntraAccountTransfer and 62 to LeaveTypes in
+    /// both. Only All has no request counterpart.
     /// </summary>
     public enum BrokerTransactionRequestFilter
     {
@@ -403,11 +406,80 @@
         [Description("Teller Statement Enquiry")]
         TellerStatementEnquiry = 61,
 
+        [Description("Leave Types")]
+        LeaveTypes = 62,
+
+        [Description("Employees")]
+        Employees = 63,
+
+        [Description("Leave Application")]
+        LeaveApplication = 64,
+
+        [Description("Payslips")]
+        Payslips = 65,
+
+        [Description("Download Payslip")]
+        DownloadPayslip = 66,
+
         [Description("Alternate Channels (via Agency Banking)")]
         AgencyBankingAlternateChannels = 67,
 
         [Description("Stop Alternate Channel (via Agency Banking)")]
-        AgencyBankingStopAlternateChannel = 68
+        AgencyBankingStopAlternateChannel = 68,
+
+        [Description("Enrolment Request Prerequisites")]
+        EnrolmentRequestPrerequisites = 69,
+
+        [Description("Enrolment Request")]
+        EnrolmentRequest = 70,
+
+        [Description("One Time Pin")]
+        OneTimePin = 71,
+
+        [Description("Account Transfer")]
+        AccountTransfer = 72,
+
+        [Description("Paycode")]
+        Paycode = 73,
+
+        [Description("Customer Sync To Broker")]
+        CustomerSyncToBroker = 74,
+
+        [Description("Channel Service Enquiry")]
+        ChannelServiceEnquiry = 75,
+
+        [Description("Create Standing Order")]
+        CreateStandingOrder = 76,
+
+        [Description("Beneficiary Standing Orders")]
+        BeneficiaryStandingOrders = 77,
+
+        [Description("Account Alerts")]
+        AccountAlerts = 78,
+
+        [Description("Upsert Account Alert")]
+        UpsertAccountAlert = 79,
+
+        [Description("Loan Request Guarantors")]
+        LoanRequestGuarantors = 80,
+
+        [Description("Loan Request Guarantor Authorization")]
+        LoanRequestGuarantorAuthorization = 81,
+
+        [Description("Loan Guarantor Qualification Request")]
+        LoanGuarantorQualificationRequest = 82,
+
+        [Description("Guarantor Substitution")]
+        GuarantorSubstitution = 83,
+
+        [Description("Fixed Deposit Types")]
+        FixedDepositTypes = 84,
+
+        [Description("FixedDepositFixing")]
+        FixedDepositFixing = 85,
+
+        [Description("Paged Loan Products")]
+        PagedLoanProducts = 86
     }
 
     /// <summary>
@@ -975,7 +1047,9 @@
     /// <summary>
     /// These numbers differ from BrokerTransactionRequest for same-named operations. Casting
     /// CashDeposit (21) there yields CashWithdrawalAuthorization, so pairing the two enums by
-    /// number matches different operations, while pairing by name matches like ones.
+    /// number matches different operations, while pairing by name matches like ones. The
+    /// conversion to BrokerTransactionRequest pairs by name, so CashDeposit (21) gives CashDeposit
+    /// (20) and FloatBalance gives FloatBalanceEnquiry.
     /// </summary>
     public enum ConfigurableAgencyBankingTransactionRequest
     {
@@ -1002,7 +1076,8 @@
 
         /// <summary>
         /// Unknown is 999, above every other code here and in the other three Configurable enums.
-        /// The default 0 is still not Unknown, since no member is 0.
+        /// The default 0 is still not Unknown, since no member is 0. Both convert to a null
+        /// BrokerTransactionRequest.
         /// </summary>
         [Description("")]
         Unknown = 999
@@ -1010,7 +1085,8 @@
 
     /// <summary>
     /// Codes run from 22 to 51 with gaps at 23, 27, 30 to 33, 37 to 42 and 44, and values in those
-    /// gaps are unnamed.
+    /// gaps are unnamed. Six members share a name with a BrokerTransactionRequest member, five of
+    /// them at a different number; the conversion pairs those by name and gives null for the rest.
     /// </summary>
     public enum ConfigurableBankToMobileTransactionRequest
     {
@@ -1072,7 +1148,8 @@
     /// <summary>
     /// Every member except Unknown shares its name and number with BrokerTransactionRequest, so a
     /// cast maps 51 to AgencyIntraAccountTransfer in both. The labels differ, though, such as
-    /// "Enrollment" against "Customer Registration From Broker".
+    /// "Enrollment" against "Customer Registration From Broker". The conversion to
+    /// BrokerTransactionRequest goes through the number and gives null for Unknown.
     /// </summary>
     public enum ConfigurableBrokerTransactionRequest
     {
@@ -1167,4 +1244,116 @@
         [Description("")]
         Unknown = 999
     }
+
+    /// <summary>
+    /// Checked conversions between the broker request enums. Where two enums share numbers the
+    /// conversion goes through the number and checks that the result is named; where they number
+    /// the same operation differently it pairs members by name. A member with no counterpart gives
+    /// null rather than an unnamed value.
+    /// </summary>
+    public static class BrokerTransactionRequestConversions
+    {
+        /// <summary>
+        /// Returns the request a filter selects, or null for All, which selects every request.
+        /// </summary>
+        public static BrokerTransactionRequest? ToBrokerTransactionRequest(this BrokerTransactionRequestFilter filter)
+        {
+            if (filter == BrokerTransactionRequestFilter.All)
+                return null;
+
+            return ToDefinedRequest((int)filter);
+        }
+
+        /// <summary>
+        /// Returns the filter that selects exactly this request. Throws for an unnamed request
+        /// value, including the default 0, which a plain cast would turn into All.
+        /// </summary>
+        public static BrokerTransactionRequestFilter ToFilter(this BrokerTransactionRequest request)
+        {
+            var filter = (BrokerTransactionRequestFilter)(int)request;
+
+            if (filter == BrokerTransactionRequestFilter.All || !Enum.IsDefined(typeof(BrokerTransactionRequestFilter), filter))
+                throw new ArgumentOutOfRangeException("request", request, "The broker transaction request has no matching filter.");
+
+            return filter;
+        }
+
+        /// <summary>
+        /// All matches every request; any other filter matches the request with the same number.
+        /// </summary>
+        public static bool Matches(this BrokerTransactionRequestFilter filter, BrokerTransactionRequest request)
+        {
+            return filter == BrokerTransactionRequestFilter.All || (int)filter == (int)request;
+        }
+
+        /// <summary>
+        /// Members share numbers with BrokerTransactionRequest, so this goes through the number.
+        /// Unknown gives null.
+        /// </summary>
+        public static BrokerTransactionRequest? ToBrokerTransactionRequest(this ConfigurableBrokerTransactionRequest request)
+        {
+            if (request == ConfigurableBrokerTransactionRequest.Unknown)
+                return null;
+
+            return ToDefinedRequest((int)request);
+        }
+
+        /// <summary>
+        /// Pairs by name, since the numbers here mean other operations in BrokerTransactionRequest.
+        /// </summary>
+        public static BrokerTransactionRequest? ToBrokerTransactionRequest(this ConfigurableAgencyBankingTransactionRequest request)
+        {
+            switch (request)
+            {
+                case ConfigurableAgencyBankingTransactionRequest.CashWithdrawal:
+                    return BrokerTransactionRequest.CashWithdrawal;
+                case ConfigurableAgencyBankingTransactionRequest.CashDeposit:
+                    return BrokerTransactionRequest.CashDeposit;
+                case ConfigurableAgencyBankingTransactionRequest.BalanceEnquiry:
+                    return BrokerTransactionRequest.BalanceEnquiry;
+                case ConfigurableAgencyBankingTransactionRequest.MiniStatement:
+                    return BrokerTransactionRequest.MiniStatement;
+                case ConfigurableAgencyBankingTransactionRequest.KnowYourCustomer:
+                    return BrokerTransactionRequest.KnowYourCustomer;
+                case ConfigurableAgencyBankingTransactionRequest.FloatBalance:
+                    return BrokerTransactionRequest.FloatBalanceEnquiry;
+                case ConfigurableAgencyBankingTransactionRequest.CommissionBalance:
+                    return BrokerTransactionRequest.CommissionBalanceEnquiry;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Pairs by name the six members that BrokerTransactionRequest also names; every other
+        /// member gives null.
+        /// </summary>
+        public static BrokerTransactionRequest? ToBrokerTransactionRequest(this ConfigurableBankToMobileTransactionRequest request)
+        {
+            switch (request)
+            {
+                case ConfigurableBankToMobileTransactionRequest.BalanceEnquiry:
+                    return BrokerTransactionRequest.BalanceEnquiry;
+                case ConfigurableBankToMobileTransactionRequest.MiniStatement:
+                    return BrokerTransactionRequest.MiniStatement;
+                case ConfigurableBankToMobileTransactionRequest.LoanRequest:
+                    return BrokerTransactionRequest.LoanRequest;
+                case ConfigurableBankToMobileTransactionRequest.LoansGuaranteed:
+                    return BrokerTransactionRequest.LoansGuaranteed;
+                case ConfigurableBankToMobileTransactionRequest.MyLoanGuarantors:
+                    return BrokerTransactionRequest.MyLoanGuarantors;
+                case ConfigurableBankToMobileTransactionRequest.IntraAccountTransfer:
+                    return BrokerTransactionRequest.IntraAccountTransfer;
+                default:
+                    return null;
+            }
+        }
+
+        private static BrokerTransactionRequest? ToDefinedRequest(int value)
+        {
+            var request = (BrokerTransactionRequest)value;
+
+            return Enum.IsDefined(typeof(BrokerTransactionRequest), request) ? request : (BrokerTransactionRequest?)null;
+        }
+    }
 }
